The list of print texts always loads every live text or every deleted text. The rows are sorted by kind, but a user who works with one kind still has to scroll through all the others. Let the list window restrict its loading to one kind. The choice should apply from the next load, for live and deleted texts alike, and hold through refreshes until it is lifted. A refresh then reports whether that kind has rows. The window also needs to learn which kinds occur among the texts of the current view. With no kind chosen, loading works as today.

Load asks the database for TXTBINID, TXTBINCLS, TXTBINKEY and TXTBINTEXT with a single condition, DELFLAG = :DELFLAG. The kind, TXTBINCLS, appears only in the column list and in the ORDER BY. So the texts of one kind stand together in the result, but they always arrive with all the others, and nothing on ITxtBinFormShowTxtBinDomain lets the window ask for less. The interface already gives out the name of the kind column, so the window can show or group by kind, just not limit the load to it.

The window could put a row filter over Source itself. I don't like that here, because the refresh logic lives in this class: UpdateSource reloads and returns whether source has any rows. A filter applied only in the window would leave that answer counting rows the user cannot see, and it would have to be applied again to every freshly loaded table. Putting the condition into the query keeps Source, the row count and what the user sees in agreement.

For the shape of the choice I prefer a nullable property, TxtBinClsFilter, over giving the load methods a kind argument. TxtBinForm calls LoadDeletedData() and LoadNotDeletedData() without arguments, and those calls have to keep compiling and keep their results. A property also survives the two situations that matter: switching between live and deleted texts, and UpdateSource, which has no place to receive a kind. Null means every kind and is the starting value, so a window that never touches the property gets what it gets now. I use null rather than 0 or -1 because nothing here tells me that any integer is unused as a kind.

Setting the property does not load anything by itself. Loading raises events and goes to the database, and a setter that did so would surprise a window that sets the kind and then calls a load method, which would then run two queries. The rule is therefore simple: the value is read at the next load. The window sets the kind and then calls UpdateSource to stay in the same view, or one of the load methods to switch.

Take live texts with id 4 of kind 1 and ids 7 and 9 of kind 2. Today loading the live texts gives the three rows 4, 7 and 9, whatever the user is interested in. With TxtBinClsFilter set to 2, the condition gains AND TXTBINCLS = :TXTBINCLS, the value 2 is bound next to DELFLAG 0, and the rows are 7 and 9. Setting it back to null and loading again gives 4, 7 and 9, because the SQL text is then the same as the present one and only DELFLAG is bound.

The return value of UpdateSource deserves care. Suppose the deleted texts are id 5 of kind 2 and id 6 of kind 1, and the user restores 5. Today the refresh finds 6 and returns true. With kind 2 chosen it finds nothing and returns false, although a deleted text of another kind remains. I think that is the right answer for a method that reports on the reloaded view, and its comment should say so. How the window reacts to false still has to be checked; it probably goes back to the live texts, which would be reasonable for an empty kind as well.

A filter is of little use if the window has to guess which kinds exist. The loaded table cannot tell it either: once a kind is chosen, Source holds only that kind, and a selector filled from it would shrink to one entry. So I add GetTxtBinClsList, which selects the distinct kinds and deliberately ignores the filter. It follows deletedAreLoaded, so it describes the same live or deleted view that was loaded last, and since that field starts false it describes live texts before any load. With the live rows above it returns 1 and 2 even while kind 2 is chosen.

In Load I build the extra condition and the parameter array together, so a placeholder never appears without its value. DELFLAG stays first in both the SQL and the array, with TXTBINCLS second, which keeps the order right even if the provider binds by position. The ORDER BY stays as it is; sorting by kind is redundant for one kind but harmless, and one statement serves both cases.

The comments have to follow. The one on deletedAreLoaded says UpdateSource reloads the same set, which is only true now while the filter is unchanged, so it should speak of the live or deleted side. The description at the top of the file should mention the choice of kind. The interface gains two members, so any other class implementing it would have to supply them; there probably is none, but that is worth a search.

A test should pin down that the null filter gives the full set, that a chosen kind limits both live and deleted loads, that UpdateSource keeps the kind and returns false when that kind is empty while others are not, and that changing the property alone leaves Source untouched. It should also check that the list of kinds comes back in ascending order and does not shrink when a filter is set.

@@ -1,8 +1,9 @@
 /*
  * Backs the print text windows in two parts: a list of TXTBIN texts with soft delete, and an edit
  * window for one text and the sales points that print it through SAREATXTBIN. TxtBinFormDomain
- * loads live or deleted texts into a Source it replaces on each load, and passes its delete to
- * AddChange as a delegate. UpdateTxtBinFormDomain splits the edit window into three parts.
+ * loads live or deleted texts, of every kind or of one chosen kind, into a Source it replaces on
+ * each load, and passes its delete to AddChange as a delegate. UpdateTxtBinFormDomain splits the
+ * edit window into three parts.
  * TxtBinPart and SareaTxtBinPart push their SQL into the owning StagingDomain through Stage, while
  * SareaPart only reads sales points. A new text's id comes from GetLatestTxtBinId before any
  * staged change runs, so the caller can use the same id for the text and for its sales point
@@ -42,6 +43,16 @@
 		string TxtBinIdColumnName { get; }
 		string TxtBinTextColumnName { get; }
 		string TxtBinClsColumnName { get; }
+		/// <summary>
+		/// The only kind (TXTBINCLS) to load, or null for every kind. A new value is used from the
+		/// next load on; setting it does not reload Source.
+		/// </summary>
+		int? TxtBinClsFilter { get; set; }
+		/// <summary>
+		/// Kinds that occur among the live or deleted texts, whichever were loaded last, in
+		/// ascending order. TxtBinClsFilter does not narrow this list.
+		/// </summary>
+		int[] GetTxtBinClsList();
 		void LoadNotDeletedData();
 		void LoadDeletedData();
 		bool UpdateSource();
@@ -164,10 +175,15 @@
 		/// </summary>
 		private DataTable source = new DataTable(Table);
 		/// <summary>
-		/// Remembers which set the last Load fetched, so UpdateSource reloads the same set. It
-		/// starts false, so a refresh before any load shows live texts.
+		/// Remembers whether the last Load fetched live or deleted texts, so UpdateSource reloads
+		/// the same side. It starts false, so a refresh before any load shows live texts.
 		/// </summary>
 		private bool deletedAreLoaded;
+		/// <summary>
+		/// Null loads every kind. Load reads it each time, so it holds for refreshes and for
+		/// switching between live and deleted texts.
+		/// </summary>
+		private int? txtBinClsFilter;
 
 		public TxtBinFormDomain()
 			: base(Table)
@@ -195,6 +211,26 @@
 		public string TxtBinTextColumnName { get { return "TXTBINTEXT"; } }
 		public string TxtBinClsColumnName { get { return "TXTBINCLS"; } }
 
+		public int? TxtBinClsFilter
+		{
+			get { return txtBinClsFilter; }
+			set { txtBinClsFilter = value; }
+		}
+
+		public int[] GetTxtBinClsList()
+		{
+			// Read from the database and not from Source, which holds a single kind while a
+			// filter is set.
+			DataTable table = SADataBase.Select("SELECT DISTINCT TXTBINCLS FROM TXTBIN WHERE DELFLAG = :DELFLAG ORDER BY TXTBINCLS",
+				SADataBase.P(Table, "DELFLAG", deletedAreLoaded ? 1 : 0));
+			int[] list = new int[table.Rows.Count];
+			for (int i = 0; i < list.Length; i++)
+			{
+				list[i] = SADataBase.ToInt(table.Rows[i]["TXTBINCLS"]);
+			}
+			return list;
+		}
+
 		public void LoadNotDeletedData()
 		{
 			Load(false);
@@ -209,17 +245,24 @@
 		{
 			Load(deletedAreLoaded);
 			// Reports whether the reloaded view has any rows, e.g. false once the last deleted
-			// text has been restored.
+			// text has been restored. With a filter set, only texts of that kind count.
 			return source.Rows.Count != 0;
 		}
 
 		private void Load(bool deleted)
 		{
 			Inform("Загрузка данных...");
-			// DELFLAG is bound as 1 or 0. Sorting by kind, key and id keeps the texts of one kind
-			// together.
+			// DELFLAG is bound as 1 or 0, and the kind is bound only when a filter is set.
+			string clsCondition = "";
+			DataProviders.QueryParam[] values = new DataProviders.QueryParam[] { SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0) };
+			if (txtBinClsFilter.HasValue)
+			{
+				clsCondition = "AND TXTBINCLS = :TXTBINCLS ";
+				values = new DataProviders.QueryParam[] { values[0], SADataBase.P(Table, "TXTBINCLS", txtBinClsFilter.Value) };
+			}
+			// Sorting by kind, key and id keeps the texts of one kind together.
 			DataTable table = SADataBase.Select("SELECT TXTBINID, TXTBINCLS, TXTBINKEY, TXTBINTEXT FROM TXTBIN WHERE DELFLAG = :DELFLAG " +
-				"ORDER BY TXTBINCLS, TXTBINKEY, TXTBINID", SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
+				clsCondition + "ORDER BY TXTBINCLS, TXTBINKEY, TXTBINID", values);
 			table.TableName = Table;
 			// Listeners of the started event still see the old table in Source; listeners of the
 			// finished event see the new table and the updated deletedAreLoaded.
